A range that has shrunk to zero length is lost too easily. When edits at the boundary count as inside the range, deleting exactly the marked text keeps a zero-length range at its start. A further deletion that merely touches that position, such as one more backspace, then clears the range entirely. A range with text in it survives the same kind of neighbouring deletion. Zero-length ranges should keep following the text, and be cleared only when a deletion takes away text on both sides of their position. Results for ranges that still hold text must stay as they are.

ApplyModification works through the deletion part of an edit first, and that part decides whether the range moves, shrinks or is cleared. With minimalChange set there is a deliberate exception: when the deletion covers exactly the range, _length becomes 0 and _start stays, so the range lives on as a bare position. The comment beside it says as much. So zero-length ranges are a state this code produces on purpose, and whatever happens to them next has to make sense.

It does not, as soon as the next deletion touches that position. Take range (10, 3) with minimalChange true and delete 3 characters at offset 10. That gives (10, 0). Now delete 1 character at offset 9, which is what a backspace does. The range ought to become (9, 0), since only the character in front of it has gone.

Under the present lines the first test asks whether 9 + 1 is at most 10 - 1, which is false because minimalChange pulls the boundary in by one. The second asks whether 9 is at least 11, also false. The code then lands in the branch for edits at the range, where 9 is at most 10 and the deletion end 10 is at least _start + _length, also 10. The exact-match exception fails because the offset is not _start, so both fields become -1.

The forward direction fails the same way. Deleting 4 characters at offset 10 from range (10, 0) removes only text behind the position. The deletion end 14 is past the range end 10, the offset equals _start, and the deleted length 4 does not equal _length, which is 0. The range is cleared again, and the method returns before the insertion part, so replacement text in the same edit has nothing left to grow.

The cause is that the covering test uses inclusive comparisons on both sides. For a range with text in it, satisfying both means that every marked character is gone. For a range with no text, both can be satisfied by a deletion that ends at the position or begins there, and neither of those covers anything. A range such as (10, 5) has no such trouble: deleting 3 characters at offset 7 gives a deletion end of 10, which is short of 15, and the range simply moves to (7, 5).

For a zero-length range the sensible meaning of being covered is strict. The deletion must start before the position and end after it, so that text on both sides disappears and the position sits in the middle of what was removed. Range (10, 0) with 2 characters deleted at offset 9 meets that, since 9 is below 10 and 11 is above it. It is cleared today and should still be cleared.

I could add two more exceptions beside the exact-match one. But the nesting there is already deep, and each exception would then need its own arithmetic: a backspace has to move _start, while a forward delete has to leave it alone. That puts more special cases into the block whose many branches hide the problem now. I would rather separate the two questions, namely whether the range is cleared at all and, if not, how far it moves and shrinks.

The first question goes into IsClearedBy, next to the other containment functions because it is a containment test. It treats _length == 0 separately with the strict comparison, keeps the exact-match exception for minimalChange, and otherwise uses the same inclusive covering test as before. The second goes into ApplyDeletion, which counts the deleted characters in front of _start and those inside the range, never letting either count fall below zero.

Those two counts make the remaining branches unnecessary. For (10, 0) and 1 character at offset 9, IsClearedBy returns false because the deletion end 10 is not above 10. One character lies in front and none inside, so the result is (9, 0). For 4 characters at offset 10, both counts are 0 and the range stays (10, 0).

Ranges with text have to come out the same, so I check the old branches against the counts. Range (10, 5) with 4 characters deleted at offset 8 has 2 in front and 2 inside, giving (8, 3), which the present branch also yields. Deleting 10 characters at offset 12 overlaps the range only from 12 to 15, so 3 are inside and the result is (10, 2), again as now. A deletion wholly in front has all its characters in the first count and none in the second, which is the plain shift.

When minimalChange is false, the zero-length case already behaves well, and it has to remain so. A deletion ending at 10 takes the shift branch today because nothing is subtracted from _start, and one starting at 10 meets the offset check at the top of the method, which returns with the range untouched. The strict test together with the counts gives the same results for both. Deleting 2 characters at offset 9 clears the range before and after, so only the minimalChange mode sees a difference.

Skipping the insertion part after a clear still matters, otherwise the -1 values would be shifted or grown. The early return now sits in ApplyModification behind an IsEmpty check straight after the deletion. That check is safe because a surviving range keeps a length of at least zero, so it cannot be taken for the cleared pair. For a replace that only touches a zero-length range, the insertion part now runs, and by the summary's rule about text inserted at a boundary the new text should become part of the range.

What a caller can notice is that IsEmpty stays false after these touching deletions where it used to turn true. Code that drops ranges by that property will probably hold on to a few more zero-length ones, but it can already receive them from an exact deletion. Since the name IsEmpty invites confusion with a length of zero, I want a comment on it that spells out the difference, and the header comment should state when a zero-length range is cleared.

Tests should pin the sequence from (10, 3) through the exact deletion to (10, 0) and then the backspace to (9, 0), the forward deletion that leaves (10, 0), and the deletion across the position that clears it. Each is worth running in both modes from a range that starts at (10, 0). A replace that ends at the position with minimalChange set deserves a case as well, along with the (10, 5) examples above to guard the arithmetic for ranges that hold text.

@@ -3,7 +3,8 @@
  * arrive, so the span it marks stays aligned with the text. ApplyModification handles the deletion
  * part of a modification before its insertion part, so a replace first shrinks the range and then
  * grows it. The pair (-1, -1) marks a cleared range; ApplyModification leaves such a range
- * unchanged.
+ * unchanged. A range of length zero is not cleared: it marks a position that moves with the text,
+ * and only a deletion that removes text on both sides of that position clears it.
  */
 using System;
 using QuaneniaSoftware.SyntaxEditor;
@@ -54,6 +55,28 @@
 		// Also accepts the end offset, e.g. 8 for range (5, 3).
 		return ((offset >= _start) && (offset <= _start + _length));
 	}
+
+	/// <summary>
+	/// Tells whether deleting the text from offset up to deletionEnd (exclusive) leaves nothing for
+	/// this range to mark.
+	/// </summary>
+	private bool IsClearedBy(int offset, int deletionEnd, bool minimalChange)
+	{
+		if (_length == 0)
+		{
+			// A position is only lost when text on both sides of it goes. Example: range (10, 0)
+			// survives 1 character deleted at offset 9, but not 2 characters.
+			return ((offset < _start) && (deletionEnd > _start));
+		}
+
+		int end = _start + _length;
+		// Deleting exactly the range keeps it as a zero-length range at its start
+		// instead of clearing it.
+		if (minimalChange && offset == _start && deletionEnd == end)
+			return false;
+
+		return ((offset <= _start) && (deletionEnd >= end));
+	}
 	
 	#endregion
 		
@@ -61,7 +84,8 @@
 
 	/// <summary>
 	/// minimalChange treats an edit that touches a boundary as inside the range, so text inserted
-	/// right at the end or start grows the range instead of staying outside it.
+	/// right at the end or start grows the range instead of staying outside it. A deletion that only
+	/// touches a boundary never clears the range, even when its length is zero.
 	/// </summary>
 	internal void ApplyModification(DocumentModification modification, bool minimalChange)
 	{
@@ -74,61 +98,10 @@
 			
 		if (modification.HasFlag(DocumentModificationFlags.Delete)) 
 		{
-			int length = modification.DeletedText.Length;
-			// Example: range (10, 5) with 3 characters deleted at offset 2 gives 2 + 3 <= 10, so
-			// the start becomes 7.
-			if (offset + length <= _start - (minimalChange ? 1 : 0))
-			{
-					// Update the start because the modification occurred before this range
-				_start -= length;
-			}
-			else if (offset >= (_start + _length + (minimalChange ? 1 : 0)))
-			{
-					// Do nothing because the modification occurred after this range
-			}
-			else 
-			{
-					// The modification occurred at this range
-				if (offset <= _start) 
-				{
-					if ((offset + length) >= _start + _length) 
-					{
-						// Deleting exactly the range keeps it as a zero-length range at its start
-						// instead of clearing it.
-						if (minimalChange && offset == _start && length == _length)
-						{
-							_length = 0;
-						}
-						else
-						{
-							// Clear this range since the modification was a large delete
-							_start = -1;
-							_length = -1;
-							// Returning here skips the insert step, so the cleared range keeps its
-							// sentinel values.
-							return;
-						}
-					}
-					else
-					{
-						// Update the start and length since it starts before this range
-						_length -= (offset + length) - _start; 
-						// Example: range (10, 5) with 4 characters deleted at offset 8 loses 2
-						// characters, giving range (8, 3).
-						_start = offset;
-					}
-				}
-				else if ((offset + length) >= (_start + _length + (minimalChange ? 1 : 0)))
-				{
-					// Update the length
-					_length -= (_start + _length) - offset;
-				}
-				else
-				{
-					// Update the length
-					_length -= length;
-				}
-			}
+			ApplyDeletion(offset, modification.DeletedText.Length, minimalChange);
+			// Returning here skips the insert step, so a cleared range keeps its sentinel values.
+			if (this.IsEmpty)
+				return;
 		}
 		
 		if (modification.HasFlag(DocumentModificationFlags.Insert)) 
@@ -147,6 +120,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shifts and shrinks this range for length characters deleted at offset, or clears it.
+	/// </summary>
+	private void ApplyDeletion(int offset, int length, bool minimalChange)
+	{
+		int deletionEnd = offset + length;
+		if (IsClearedBy(offset, deletionEnd, minimalChange))
+		{
+			// Clear this range since the modification was a large delete
+			_start = -1;
+			_length = -1;
+			return;
+		}
+
+		// Example: range (10, 5) with 4 characters deleted at offset 8 has 2 of them before the
+		// range and 2 inside it, giving range (8, 3).
+		int end = _start + _length;
+		int deletedBefore = Math.Max(0, Math.Min(deletionEnd, _start) - offset);
+		int deletedInside = Math.Max(0, Math.Min(deletionEnd, end) - Math.Max(offset, _start));
+		_start -= deletedBefore;
+		_length -= deletedInside;
+	}
+
 	#endregion
 
 	#region Object Overrides
@@ -175,6 +171,10 @@
 		return _start.GetHashCode() + _length.GetHashCode();
 	}
 	
+	/// <summary>
+	/// True only for a cleared range. A range of length zero still marks a position and is not empty
+	/// in this sense.
+	/// </summary>
 	public bool IsEmpty
 	{
 		get { return ((_start == -1) && (_length == -1)); }
